SetScope keeps the quick scan and the custom scan in one body. The two are separated by an early return, and each finishes by filling the stored path array itself. A later change to how the scope is stored could reach one mode and miss the other. Make the method easier to follow, with that final step written once. The folders, their order and the stored results must stay exactly as they are for both modes.

SetScope does two different jobs in sequence. When directoriesArray is null it adds five default folders to listPaths, copies the list into _customPaths and returns. Otherwise it falls through to a loop over the given rows, adds the AppPath of each active one, and copies the list into _customPaths again. The closing step is the same statement in both branches, and the early return is the only reason it has to exist twice. Anyone who later wants to change how the paths are stored must notice both copies, and the one inside the null branch is easy to overlook.

I want SetScope to read as one short decision: pick the source of the paths, then store them. So each way of filling listPaths moves into its own private method, one for the default folders and one for the active rows, and the copy into _customPaths follows the if/else once. A smaller option is to drop the return and wrap the loop in an else block. That removes the duplicate too, but it nests the loop one level deeper and leaves the folder list and the row filter in the same body. Having the helpers return new lists would also work, but listPaths is already the place where paths are collected, so filling it directly keeps the change plain.

The results are the same in both modes. Take a null directoriesArray with userHomeDirectory equal to "/Users/sam". Today the first two entries are "/Users/sam/Applications/" and "/Users/sam/Documents/", followed by the music folder, "/Users/sam/Movies/" and the pictures folder, and _customPaths holds those five. With the new shape the same five calls run in the same order and the array is built straight after them. Now take two rows where only the second is active, with AppPath "/Volumes/Data/". Both versions leave _customPaths with that single entry.

The edge cases keep their behaviour as well. An empty array, or one with no active rows, still gives an empty _customPaths rather than the default folders, because the choice depends only on whether directoriesArray is null. If reading a row throws partway through the loop, the copy is not reached in either version, so _customPaths keeps its earlier value. userHomeDirectory is still read at the moment SetScope is called, so a value assigned beforehand is still respected.

The signature of SetScope does not change and the new methods are private, so nothing outside the class has to follow. DuplicatedFilesManagement constructs the scanner and calls StartScanningAsync, and neither of those is affected. A test should pin down the five default paths in order for a null argument, the filtering of inactive rows, and the empty result when no row is active. It is also worth calling SetScope once with null and then with a custom list, to confirm that the stored array holds only the second scope.

@@ -77,20 +77,27 @@
                 listPaths.Clear();
 
             CustomScan = customScan;
-            // quick scan path
             if (directoriesArray == null)
-            {
-                listPaths.Add(userHomeDirectory + "/Applications/");
-                listPaths.Add(userHomeDirectory + "/Documents/");
-                listPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
-                listPaths.Add(userHomeDirectory + "/Movies/");
-                listPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+                AddQuickScanPaths();
+            else
+                AddActivePaths(directoriesArray);
 
-                _customPaths = listPaths.ToArray();
-                return;
-            }
+            _customPaths = listPaths.ToArray();
+        }
 
-            // custom scan paths
+        // quick scan path
+        private void AddQuickScanPaths()
+        {
+            listPaths.Add(userHomeDirectory + "/Applications/");
+            listPaths.Add(userHomeDirectory + "/Documents/");
+            listPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
+            listPaths.Add(userHomeDirectory + "/Movies/");
+            listPaths.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+        }
+
+        // custom scan paths
+        private void AddActivePaths(NSMutableArray directoriesArray)
+        {
             for (nuint index = 0; index < directoriesArray.Count; index++)
             {
                 DuplicatedFilesItem activeDir = directoriesArray.GetItem<DuplicatedFilesItem>(index);
@@ -99,8 +106,6 @@
                 if (activeDir.IsActiveRealState)
                     listPaths.Add(activeDir.AppPath);
             }
-            _customPaths = listPaths.ToArray();
-
         }
 
         protected internal override void Implementation()
